The employee lookups in PracownicyGTMgr each carry their own copy of the same pr_Pracownik column list, and the lookups that return arrays each carry their own copy of the code that turns rows into employees. Reading one more column, or changing how a row becomes an employee, means making the same change several times. A missed copy would leave an employee filled differently depending on which lookup found it. Each of these should be stated once and used by every lookup. Results, row order, error handling and public signatures must stay as they are.

The class offers lookups by one id, over the whole table, by a list of ids and by PESEL. Each of the four queries spells out the same ten columns, from pr_Id to pr_Aktywny, and the same FROM pr_Pracownik. The only real differences are the condition that follows and the way its values are supplied. Everything before the condition is one fact written four times.

The three queries that produce arrays repeat a second thing. After checking that dt is not null, each creates a List of IPracownikERP, walks dt.Rows, calls EncjaZRow with the row and BazaERP, and turns the list into an array. Those three blocks are identical, so they can only ever drift apart by accident.

The risk is concrete because EncjaZRow takes a whole DataRow. It probably reads its columns by name, which still has to be checked, and then a column missing from one SELECT would show up only when that particular lookup runs. The compiler cannot help, since the lists live inside string literals. An employee found by PESEL could fail or come back incomplete while the same employee found by id is fine.

So I want one constant holding the SELECT with its columns and table, and one private method that turns a table into an array of employees. The constant, SqlPracownik, stops right after the table name, which lets each query append its own condition. The method, PracownicyZTabeli, takes the table and returns the array. Both sit next to the constructor, ahead of the lookups that use them.

I considered going further, with a single method that takes a condition and parameters, runs the query and fills both out parameters. It would remove more text, but it would also have to know which lookup is calling in order to word the errors, and it would have to cover a call without parameters as well as calls with them. That hides the part of each lookup that really differs. Keeping the query call, the null check and the assignments in each method leaves those differences readable where they matter.

Replacing the column list with SELECT * would also end the repetition, but it changes what is fetched. Every column of pr_Pracownik would travel, and the set would depend on the database. The explicit list is a deliberate contract with EncjaZRow, so I keep it and simply state it once.

The joint between the constant and the condition needs care. The constant ends at pr_Pracownik with nothing after it, so whatever follows must begin with whitespace, or the table name and WHERE would run together. Each remaining literal is a verbatim string that opens with a line break and indentation, exactly where the break stands today. The constant itself also opens with a line break, as the current literals do.

Take the id list {3, 3, 8}. Today the text ends with FROM pr_Pracownik, a trailing space, a line break, then WHERE pr_Id IN (3, 8) and the commented ORDER BY. With the shared constant it reads the same, except that the trailing space after the table name is gone. Three of the four queries have that space and the lookup by one id does not. It means nothing to SQL Server, so I settle on the form without it.

For the lookup by one id, say 7, the statement is character for character what it is now: the ten columns, the table, WHERE pr_Id = @id and the commented ORDER BY, with 7 still sent through the @id parameter. That method gets only the shared text. It hands back a single employee and not an array, so there is no row loop in it for the new method to replace.

On the row side, suppose the whole-table query returns two rows with ids 8 and 3, in that order. The present loop adds them to the list as they come and yields an array of 8, then 3. The shared method walks dt.Rows the same way and gives the same array. For a table with no rows the loop never runs, and the result is an empty array and a true return, both now and afterwards.

The null check stays in each lookup, and I do not repeat it in the shared method. A null table is a failure that each lookup handles itself, while a table with no rows is a success, and the comment in the whole-table lookup says precisely that. If the shared method quietly accepted null and returned an empty array, it would blur the two cases. It is private and is called only inside the dt != null branches, so the precondition holds.

Exceptions and lifetime deserve a look, because the loop moves into another method. The call still happens inside the using block, so the table is alive while its rows are read, and the array is complete before the table is disposed. If EncjaZRow throws on some row, the exception passes through the shared method into the same try as before, and pracownicy has not been assigned by then, just as today. The array is still built from a List of IPracownikERP, so its runtime type does not change either.

Nothing outside the class has to move. The ERP connection object creates this manager by passing itself to the constructor, and the constructor keeps its signature, as do the public lookups. Both new members are private. The comment at the top of the file describes how the lookups work, so it should also say that they share one SELECT and one row conversion; otherwise the next person adding a column may well paste a fifth list.

A test should pin the statement each lookup sends, with whitespace collapsed: the ten columns in order, the table, and the right condition, or none for the whole table. For the id list, {3, 3, 8} should give IN (3, 8). Beyond that, a two-row table should come back in row order through each array lookup, and an empty one should give an empty array. Whether BazaSQL can be substituted for such a test still has to be checked; if not, running the four lookups against a small database covers the same ground.

@@ -4,6 +4,8 @@
  * ids, or by PESEL. Each returns a bool with an error text in an out parameter, empty on success,
  * and catches exceptions instead of letting them reach the caller. The id-list lookup splits its
  * input into parts and runs one query per part, joining the results in part order.
+ * Every query starts from the same SELECT, SqlPracownik, and adds only its own condition; the
+ * lookups that return arrays turn rows into employees through PracownicyZTabeli.
  */
 using System;
 
@@ -33,16 +35,10 @@
             public PracownicyGTMgr(tordeTo.IBazaERP erp) : base(erp) { }
 
             /// <summary>
-            /// Reads one employee by pr_Id. Exactly one row is needed; an unknown id or several
-            /// rows give false, a null employee and an error that contains the id.
-            /// </summary>
-            public bool PobierzPracownika(out IPracownikERP pracownik, out string err, int pr_id)
-            {
-                #region SQL
-
-                try
-                {
-                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(@"
+            /// Columns and table shared by every query, so EncjaZRow always gets the same set.
+            /// Ends right after the table name; text added to it must start with whitespace.
+            /// </summary>
+            private const string SqlPracownik = @"
                     SELECT pr_Id
                           ,pr_Imie
                           ,pr_Imie2
@@ -53,7 +49,35 @@
                           ,pr_PESEL
                           ,pr_IdGrupy
                           ,pr_Aktywny
-                    FROM pr_Pracownik
+                    FROM pr_Pracownik";
+
+            /// <summary>
+            /// Builds one employee per row, in row order. A table without rows gives an empty
+            /// array; a null table has to be handled by the caller.
+            /// </summary>
+            private IPracownikERP[] PracownicyZTabeli(System.Data.DataTable dt)
+            {
+                List<IPracownikERP> lista = new List<IPracownikERP>();
+
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    lista.Add(Encje.PracownikGT.EncjaZRow(dr, BazaERP));
+                }
+
+                return lista.ToArray();
+            }
+
+            /// <summary>
+            /// Reads one employee by pr_Id. Exactly one row is needed; an unknown id or several
+            /// rows give false, a null employee and an error that contains the id.
+            /// </summary>
+            public bool PobierzPracownika(out IPracownikERP pracownik, out string err, int pr_id)
+            {
+                #region SQL
+
+                try
+                {
+                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(SqlPracownik + @"
                     WHERE pr_Id = @id
                     /*ORDER BY pr_Nazwisko ASC, pr_Imie ASC*/",
                         new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@id", pr_id) }))
@@ -100,32 +124,14 @@
                 {
                     // Reads all employees unfiltered; the ORDER BY is commented out, so no sort by
                     // surname and first name is applied and rows come in database order.
-                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT pr_Id
-                          ,pr_Imie
-                          ,pr_Imie2
-                          ,pr_Nazwisko
-                          ,pr_NazwiskoRodowe
-                          ,pr_Plec
-                          ,pr_NIP
-                          ,pr_PESEL
-                          ,pr_IdGrupy
-                          ,pr_Aktywny
-                    FROM pr_Pracownik 
+                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(SqlPracownik + @"
                     /*ORDER BY pr_Nazwisko ASC, pr_Imie ASC*/"))
                     {
                         // An empty table is a success with an empty array; only a null table from
                         // the query helper counts as failure.
                         if (dt != null)
                         {
-                            List<IPracownikERP> lista = new List<IPracownikERP>();
-
-                            foreach (System.Data.DataRow dr in dt.Rows)
-                            {
-                                lista.Add(Encje.PracownikGT.EncjaZRow(dr, BazaERP));
-                            }
-
-                            pracownicy = lista.ToArray();
+                            pracownicy = PracownicyZTabeli(dt);
                             err = "";
                             return true;
                         }
@@ -214,31 +220,13 @@
                     // with NaString and joined with commas, so ids {3, 3, 8} give WHERE pr_Id IN
                     // (3, 8). Repeats in different parts are not merged, and ids with no row are
                     // skipped without an error.
-                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT pr_Id
-                          ,pr_Imie
-                          ,pr_Imie2
-                          ,pr_Nazwisko
-                          ,pr_NazwiskoRodowe
-                          ,pr_Plec
-                          ,pr_NIP
-                          ,pr_PESEL
-                          ,pr_IdGrupy
-                          ,pr_Aktywny
-                    FROM pr_Pracownik 
+                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(SqlPracownik + @"
                     WHERE pr_Id IN (" + String.Join(", ", ids.Distinct().Select(x => x.NaString()).ToArray()) + ")" + @"
                     /*ORDER BY pr_Nazwisko ASC, pr_Imie ASC*/"))
                     {
                         if (dt != null)
                         {
-                            List<IPracownikERP> lista = new List<IPracownikERP>();
-
-                            foreach (System.Data.DataRow dr in dt.Rows)
-                            {
-                                lista.Add(Encje.PracownikGT.EncjaZRow(dr, BazaERP));
-                            }
-
-                            pracownicy = lista.ToArray();
+                            pracownicy = PracownicyZTabeli(dt);
                             err = "";
                             return true;
                         }
@@ -275,32 +263,14 @@
                     // The PESEL is sent as an SQL parameter. The query does not require a unique
                     // match, so every row with that PESEL is returned, and no match gives true
                     // with an empty array.
-                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT pr_Id
-                          ,pr_Imie
-                          ,pr_Imie2
-                          ,pr_Nazwisko
-                          ,pr_NazwiskoRodowe
-                          ,pr_Plec
-                          ,pr_NIP
-                          ,pr_PESEL
-                          ,pr_IdGrupy
-                          ,pr_Aktywny
-                    FROM pr_Pracownik 
+                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(SqlPracownik + @"
                     WHERE pr_PESEL = @Pesel
                     /*ORDER BY pr_Nazwisko ASC, pr_Imie ASC*/",
                          new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Pesel", Pesel) }))
                     {
                         if (dt != null)
                         {
-                            List<IPracownikERP> lista = new List<IPracownikERP>();
-
-                            foreach (System.Data.DataRow dr in dt.Rows)
-                            {
-                                lista.Add(Encje.PracownikGT.EncjaZRow(dr, BazaERP));
-                            }
-
-                            pracownicy = lista.ToArray();
+                            pracownicy = PracownicyZTabeli(dt);
                             err = "";
                             return true;
                         }
